When SMAPI is missing or broken, the failure Stardew Valley reports before launch says almost nothing. The text is just "Stardew Valley Prerequisite file is not found" or "...folder is not found". It does not say which path was checked or which platform's executable name was expected. If both the executable and the internal folder are missing, only the executable is reported, so fixing it leads straight to a second failure. The failure should name every missing SMAPI entry by its full path and say how to recover. The log lines should also spell the game's name correctly. The failure reason stays the same.

Right now `Detect` builds two paths under the game folder. The first is the SMAPI executable, named by `StardewValleySpecs.SMAPIMacOSFileName` on macOS and Linux and by `SMAPIWindowsFileName` everywhere else. The second is the SMAPI internal folder. It then checks them one after the other and throws as soon as one is missing. The file check comes first, so a game folder missing both entries only ever reports the file. The existing comment admits this. The exception messages are fixed strings that carry neither of the paths that were computed. The path only appears in the `_logger.Info` lines, and those also misspell the game's name as "StardewVally".

For a user, the exception message is the useful part. It is what travels with `PrerequisiteFailedException` to whoever shows the install or launch error. Both failures also share `InstallTaskErrorReason.SMAPINotFound`, so the reason cannot tell them apart. That leaves the message as the only place that can say what is wrong. I am not adding a new reason value. The enum lives elsewhere, and callers probably branch on `SMAPINotFound` already.

My plan is to check both entries before failing. I collect a short description of each missing one, and if anything is missing I throw a single `PrerequisiteFailedException` with `SMAPINotFound`. Its message lists every missing entry with its full path and ends with a hint to install or reinstall SMAPI into the game folder. Building the message goes into a small private static helper, so the throw site stays readable. I could have kept two separate throws with richer text. That would still hide the second problem behind the first, which is the part I most want to fix. I could also have thrown on the folder and carried the file as inner information, but that is more ceremony than a joined list needs.

The executable description also names the platform family whose file name was chosen. Linux users get the macOS/Linux name, and without that hint a Linux user reading a path ending in the extensionless name might wonder why it is not the Windows one. So the platform branch now records a short label, "macOS/Linux" or "Windows", next to the path it picks. The label follows the same condition as the path, so the two cannot disagree.

Here is Linux with the game at "/games/sv", SMAPI's executable missing and the folder present. Today the log shows the file line and the exception says "Stardew Valley Prerequisite file is not found". Afterwards the message reads "Stardew Valley prerequisite SMAPI is not installed correctly. Missing: SMAPI executable for macOS/Linux '…'. Install or reinstall SMAPI into the game folder and try again." The quoted path is `Path.Combine("/games/sv", StardewValleySpecs.SMAPIMacOSFileName)`. Now take Windows with both entries missing. Today only the file is logged and reported. Afterwards both `Info` lines are written, and the message lists the Windows executable and then the internal folder, separated by ", ".

Some behaviour stays the same. If both entries exist, nothing is logged and nothing is thrown. The exception type and reason are unchanged in every failing case. The order of checks is the same too, so the executable always comes first in the list. What changes, and what a caller would notice, is the message text. When both entries are missing, the second log line now appears as well. The comment claiming that only the file failure is reported becomes false, so I replace it with one explaining why both are checked. I also reword the comment about the shared reason so it says the message is what tells callers which entries are missing.

The list needs `System.Collections.Generic`, so that import goes at the top. I also document the exception on `Detect` next to the inherited doc, so the fact that every missing entry is named is written down rather than implied. Module registration is unaffected, because the constructor and the interfaces stay exactly as they are.

Tests should use a fake `IFileSystemService` and `IPlatformResolver`. They should pin down that both entries present means no exception. They should check that each single-missing case throws with `SMAPINotFound`, a message containing the full path and the right platform label, and not the other entry. Finally, with both missing there should be exactly one exception whose message contains both paths, and two log calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Dratavo.Common.IO;
 using Dratavo.Domain.Games;
@@ -35,37 +36,62 @@
         public GameId GameId => GameId.StardewValley;
 
         /// <inheritdoc />
+        /// <exception cref="PrerequisiteFailedException">
+        /// Thrown when the SMAPI executable or the SMAPI internal folder is missing from <paramref name="path"/>.
+        /// The message names every missing entry by its full path.
+        /// </exception>
         public void Detect(string path)
         {
             string smapiExecutableFile;
+            string platformName;
             // Linux uses the same extensionless executable name as macOS; any other platform
             // falls through to the Windows executable name.
             if (_platformResolver.IsMacOS() || _platformResolver.IsLinux())
             {
                 smapiExecutableFile = Path.Combine(path, StardewValleySpecs.SMAPIMacOSFileName);
+                platformName = "macOS/Linux";
             }
             else
             {
                 smapiExecutableFile = Path.Combine(path, StardewValleySpecs.SMAPIWindowsFileName);
+                platformName = "Windows";
             }
             // The internal folder name is the same on every platform, unlike the executable.
             var smapiFolder = Path.Combine(path, StardewValleySpecs.SMAPIInternalFolder);
 
-            // The executable is checked before the folder, so when both are missing only the file
-            // failure is reported.
+            // Both entries are checked before failing so that a single report names everything
+            // that is missing, rather than only the first problem found.
+            var missingEntries = new List<string>();
+
             if (!_fileSystemService.FileExists(smapiExecutableFile))
             {
-                _logger.Info($"File {smapiExecutableFile} does not exist. StardewVally will not be launched.");
-                // Both failures carry the same reason, so callers cannot tell a missing file from
-                // a missing folder by reason alone.
-                throw new PrerequisiteFailedException("Stardew Valley Prerequisite file is not found", InstallTaskErrorReason.SMAPINotFound);
+                _logger.Info($"File {smapiExecutableFile} does not exist. Stardew Valley will not be launched.");
+                missingEntries.Add($"SMAPI executable for {platformName} '{smapiExecutableFile}'");
             }
 
             if (!_fileSystemService.FolderExists(smapiFolder))
             {
-                _logger.Info($"Folder {smapiFolder} does not exist. StardewVally will not be launched.");
-                throw new PrerequisiteFailedException("Stardew Valley Prerequisite folder is not found", InstallTaskErrorReason.SMAPINotFound);
+                _logger.Info($"Folder {smapiFolder} does not exist. Stardew Valley will not be launched.");
+                missingEntries.Add($"SMAPI internal folder '{smapiFolder}'");
             }
+
+            if (missingEntries.Count > 0)
+            {
+                // All failures carry the same reason; the message is what tells callers which
+                // entries are missing.
+                throw new PrerequisiteFailedException(BuildMissingMessage(missingEntries), InstallTaskErrorReason.SMAPINotFound);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message for the missing SMAPI entries, ending with a hint on how to fix it.
+        /// </summary>
+        /// <param name="missingEntries">Descriptions of the missing entries, including their full paths.</param>
+        private static string BuildMissingMessage(IReadOnlyList<string> missingEntries)
+        {
+            return "Stardew Valley prerequisite SMAPI is not installed correctly. Missing: "
+                + string.Join(", ", missingEntries)
+                + ". Install or reinstall SMAPI into the game folder and try again.";
         }
     }
 }
